The layout string for a window depends on the regional settings of whoever saves it. A window placed left of or above the primary screen has a negative coordinate, and that number is written with the user's own minus sign. If the string is read back under regional settings with a different minus sign, loading fails with a FormatException instead of restoring the window. Newly saved strings should have the same text under any regional settings and load under any others. Strings that load today must keep loading with the same values, and malformed numbers must still be rejected as they are now.

The size and location numbers leave the object through plain ToString() calls and come back through Int32.Parse with only a string. Both overloads take their number format from the current culture. For whole numbers this affects one thing only, the sign: digits come out as ordinary ASCII digits and no group separators are used, but the minus is whatever NegativeSign the culture defines. The XML string is meant to be stored and read again, so its text should not depend on who happened to be logged in.

Sizes are not negative in normal use, so the location is where this matters. The grid code copies the host form's Location into this object and later uses it as the start position of a floated form. On a desktop with a second monitor to the left of or above the primary one, X or Y is routinely below zero. Some cultures, depending on the runtime and its culture data, use the Unicode minus U+2212 instead of the ASCII hyphen, and a user can also customise the sign.

Take a location of X -1280 and Y 40. Under a culture whose sign is the hyphen, the present lines write <location>-1280,40</location>. Under one whose sign is U+2212, the same point is written with that character in front of 1280. When PointSplit gets the second text under English settings, the comma checks pass, but Int32.Parse does not recognise the sign and throws a FormatException. With the invariant culture on the writing side, both users get -1280,40, and reading that gives X -1280 and Y 40 under either setting. A location of 10,20 is written and read identically before and after, which is why the fault is easy to miss.

Fixing only the writing side is not enough. A culture with an unusual sign may refuse the ASCII hyphen when parsing, so the reader has to understand the invariant form explicitly. Fixing only the reading side is no better, because it would have to guess which sign the saving user had. So ToString gets CultureInfo.InvariantCulture, and both split methods read their numbers through one small shared helper, ParseNumber, that tries the invariant form first.

Switching the reader to the invariant culture alone would break something that works today. A string already saved with U+2212 loads fine for a user whose settings still use that sign, and a strict invariant parse would reject it. For that reason the helper falls back to Int32.Parse with the current culture when the invariant attempt fails. The order is safe because hyphen-signed and unsigned numbers mean the same thing in any sensible culture, so the first attempt does not steal a value from the second.

The fallback also keeps the failures as they are. For text such as abc, TryParse returns false and Int32.Parse then throws its FormatException; for 99999999999 it throws an OverflowException, as the present call does. NumberStyles.Integer is the style that Int32.Parse uses when none is given, so surrounding blanks and a leading sign are accepted just as before. The comma checks ahead of the parsing do not need to change.

One case stays unsolved. A string already stored with one culture's sign and opened under a different one still fails, since neither attempt knows that sign. I could replace a list of known minus characters, but a customised sign can be anything, and such a list would be guesswork. Saving again under the original settings writes the portable form, so this fades out.

A test should not rely on a named culture, because its sign varies between runtimes. It can clone a culture, set NegativeSign to U+2212, make that current, load a location of -1280,40 and check that saving gives the same ASCII text. It should then load that text under the invariant culture and compare the point. Two further cases are worth pinning: a U+2212 string still loads while the cloned culture is current, and abc,40 still throws a FormatException.

@@ -6,6 +6,7 @@
  * values apart from XMLLoad.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Infragistics.Documents.Excel;
 using Infragistics.Win.UltraWinGrid;
@@ -75,10 +76,12 @@
       req += "<pinned>";  req += _isPinned ? "true" : "false"; req+="</pinned>";
       req += "<floated>"; req += _isFloated ? "true" : "false"; req+="</floated>";
 
-      s1_Len = _size.Width.ToString();
-      s2_Len = _size.Height.ToString();
-      s3_Len = _location.X.ToString();
-      s4_Len = _location.Y.ToString();
+      // The invariant culture keeps the minus sign of negative coordinates the same under all
+      // regional settings, so that the string can be loaded by any user.
+      s1_Len = _size.Width.ToString(CultureInfo.InvariantCulture);
+      s2_Len = _size.Height.ToString(CultureInfo.InvariantCulture);
+      s3_Len = _location.X.ToString(CultureInfo.InvariantCulture);
+      s4_Len = _location.Y.ToString(CultureInfo.InvariantCulture);
 
       req += String.Format( "<formsize>{0},{1}</formsize>", s1_Len, s2_Len);
       req += String.Format( "<location>{0},{1}</location>", s3_Len, s4_Len);
@@ -108,6 +111,25 @@
       }
   	}
 
+    /// <summary>
+    /// Parses one number of a "w,h" or "x,y" pair. XMLSave writes numbers in the invariant
+    /// culture, so that form is tried first and gives the same value under all regional settings.
+    /// </summary>
+    private int ParseNumber(string str)
+    {
+      int number;
+
+      if (Int32.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+      {
+        return number;
+      }
+
+      // Older saved strings can carry the minus sign of the user's regional settings. They still
+      // load while those settings are current. Any other text throws a FormatException, and a
+      // number that is out of range throws an OverflowException.
+      return Int32.Parse(str, NumberStyles.Integer, CultureInfo.CurrentCulture);
+    }
+
     private Size StringSplit(string str)
     {
       Size  size = new Size(0,0);
@@ -125,8 +147,8 @@
           int nextPos = str.IndexOf(",", pos + 1);
           if (nextPos < 0)
           {
-            size.Width = Int32.Parse(str.Substring(0, pos));
-            size.Height = Int32.Parse(str.Substring(pos + 1)); ;
+            size.Width = this.ParseNumber(str.Substring(0, pos));
+            size.Height = this.ParseNumber(str.Substring(pos + 1));
           }
           else
           {
@@ -161,8 +183,8 @@
           int nextPos = str.IndexOf(",", pos +1);
           if (nextPos < 0)
           {
-            point.X = Int32.Parse(str.Substring(0, pos));
-            point.Y = Int32.Parse(str.Substring(pos + 1));
+            point.X = this.ParseNumber(str.Substring(0, pos));
+            point.Y = this.ParseNumber(str.Substring(pos + 1));
           }
           else
           {
